Buttons for plugins that register a config panel can look half empty. If a registration gives no name, the button shows the raw console command. A missing description, version or icon stays missing, even when the installed plugin ships all of them in its package. Details from an earlier registration can also linger after it changes or is withdrawn.

Each button should show what the current registration says and fill any blank detail from the installed plugin. The command should appear as the name only when neither has one. Callers must keep getting the same entry objects across rebuilds.

The weakness sits in how Refresh turns a registration into an entry. It reads Name, Description, Version and IconPath from the registration and copies over what it finds. If Name is still empty after that, the command becomes the name. Nothing in that branch looks at the plugin behind SourcePluginGuid, although the same file already knows how to read a plugin's manifest.json and icon.png for the fixed rows.

So two entries for equally well-packaged plugins come out differently depending on the route. A Known row goes through FromPlugin and gets the manifest's name with underscores turned into spaces, plus its description, version and icon. A registration with the same package but empty fields gets a console command as its title and nothing else.

Take a registration with SourcePluginGuid Some.Mod, Command foo_config and the four display fields null. Its package has a manifest with name Foo_Panel, description "Tunes foo", version_number 1.2.0, and an icon.png beside it. Under the present lines a fresh entry ends with Name foo_config and IconPath null, while Description and Version are never assigned. Under the new ones it ends with Name "Foo Panel", Description "Tunes foo", Version 1.2.0 and IconPath pointing at that icon.png.

There is a second problem in the same lines, caused by entries being reused by key. Name and Version are overwritten only when the registration has a non-empty value, and Description only when it is non-null. The comment there says outright that a reused entry keeps its older name. If the first registration says "Foo Settings" and a replacement under the same GUID has no name, the button still says "Foo Settings". With the new rule it says "Foo Panel", or foo_config if the plugin offers no name.

The Known branch has the mirror image of this. It takes the reused object as it stands and sets only Command and AdminOnly. If that GUID had a registration in the previous build and no longer does, the entry keeps the registered texts and also the old ScmRegistration. Entries load their icon from ScmIcon(ScmRegistration) first and from IconPath second, so a withdrawn registration could still supply the picture.

I want one rule for every installed plugin: the registration first, then the package, then a fallback name. The simplest way to hold to that is a single method, Describe, which writes all the display fields on every rebuild whether the entry is new or reused. Since it always assigns, nothing old can survive, and since it writes into the object it is given, callers keep the instances they hold. It also sets ScmRegistration, to null when there is no registration.

The smaller option is to call FromPlugin for a registration that has a GUID and then overlay the registered values. That fixes only fresh entries. FromPlugin creates a new object, so a reused entry would still need its fields copied across, and the stale values are exactly in that case. Separating the reading of the package from the building of the entry serves both cases, so FromPlugin becomes ReadPackage, which returns plain details and no longer creates an entry.

Reading the package on every rebuild would mean file access for each registration each time the revision number moves, which probably happens several times while companions register at startup. Today reuse hides that cost for the fixed rows, because FromPlugin runs only when there is no earlier entry. Describing on every rebuild would lose that, so PackageOf keeps the details per GUID. Installed files are not expected to change during a session. A GUID that is not in PluginInfos is not remembered, so a plugin that loads later is still picked up at the next rebuild.

What counts as blank needs a decision. I treat null, empty and whitespace-only values alike. For Name that matches today's result, since a name of spaces trims to nothing and then yields the command. For Description it is a deliberate difference: an empty string currently overwrites and leaves the card without text, and it will now let the package description through. An author who registers an empty description has most likely just not filled it in.

When neither side has a description or version I write an empty string, not null. The present lines already copy an empty registered Description into the entry, and FromPlugin already uses an empty string for a missing metadata version, so the drawing code has to cope with both. IconPath may still be null, as it is now. A registered icon path is passed on untrimmed, as it is today, because it is a path and not display text. I do not test whether the file exists; only a blank path counts as a gap.

A registration with no source GUID is keyed by its command, and there is no plugin to look up for it. PackageOf returns empty details in that case, so a nameless one still shows the command. The same holds when the GUID belongs to nothing loaded. The lookup uses the GUID exactly as registered, so a casing mistake there probably also misses the package and behaves as it does today.

Two visible effects follow. The list is sorted by Name, so an entry that used to sort under its command now sorts under its real title. And several plugins shipped in one package folder share one manifest, so nameless registrations from them would all show the package name. The fixed rows already prefer the manifest over the plugin metadata, so I keep that order instead of inventing a different one for registrations.

The SCM entry goes through Describe as well, with no registration and its own GUID as the last-resort name. It needs only to know that the plugin is loaded, so a key check replaces fetching the PluginInfo. Its name, description, version and icon still come from the same package data. AdminOnly, Command and the order of the blocks are not affected, and the warning text for a failed package read stays the same.

A test should pin down four cases: a registration with all fields blank takes all four from the package; one with all fields set keeps its own; a registration that loses its name between two revisions shows the package name on the same object; and a withdrawn registration for a Known GUID leaves an entry with package details and a null ScmRegistration. A nameless registration without a GUID should still show its command. It is also worth checking whether the entry holds on to an icon it has already loaded, since that would outlive a changed IconPath.

@@ -4,7 +4,9 @@
  * its revision, and rebuilds All only when that number changes. Entries from the previous build
  * are handed back by key, so callers keep the same objects across rebuilds. All holds the SCM
  * entry first, then SCM registrations and the fixed Known rows sorted by name, then
- * recommendations for plugins that are not installed. Open sends an entry to its URL, the SCM
+ * recommendations for plugins that are not installed. Names, descriptions, versions and icon paths
+ * come from the current registration, and whatever it leaves blank is filled from the package
+ * folder of the installed plugin. Open sends an entry to its URL, the SCM
  * panel or a console command, and LoadIcon decodes PNG icons through ImageConversion found by
  * reflection.
  */
@@ -77,6 +79,24 @@
         /// </summary>
         private static int _stamp;
 
+        /// <summary>
+        /// Display details of one installed plugin, read from its BepInEx metadata and package
+        /// folder. A null member means that neither of them supplies the detail.
+        /// </summary>
+        private sealed class PackageDetails
+        {
+            internal string Name;
+            internal string Description;
+            internal string Version;
+            internal string IconPath;
+        }
+
+        /// <summary>
+        /// Details already read, keyed by plugin GUID. Installed packages do not change while the
+        /// game runs, so a rebuild of All does not have to open the same manifests again.
+        /// </summary>
+        private static readonly Dictionary<string, PackageDetails> Packages = new Dictionary<string, PackageDetails>(StringComparer.Ordinal);
+
         internal static List<IntegrationEntry> Shown(bool admin)
         {
             // A failing Refresh is logged, and the filter below still runs over whatever All
@@ -106,7 +126,9 @@
 
         /// <summary>
         /// Rebuilds All from SCM registrations, loaded Known plugins and recommendations, bumping
-        /// _stamp so Shown refilters.
+        /// _stamp so Shown refilters. Entries of installed plugins are described afresh on every
+        /// rebuild, so a reused object never shows details of a registration that has since been
+        /// changed or withdrawn.
         /// </summary>
         private static void Refresh()
         {
@@ -143,9 +165,10 @@
 
             // The SCM entry goes in ahead of the sorted block, and only when the ConfigPanel type
             // resolved, because opening it goes through OpenScm.
-            if (_scmPanel != null && Chainloader.PluginInfos.TryGetValue(ScmGuid, out PluginInfo selfInfo))
-            {
-                IntegrationEntry self = Reuse(old, ScmGuid) ?? FromPlugin(selfInfo);
+            if (_scmPanel != null && Chainloader.PluginInfos.ContainsKey(ScmGuid))
+            {
+                IntegrationEntry self = Reuse(old, ScmGuid) ?? new IntegrationEntry { Guid = ScmGuid };
+                Describe(self, null, PackageOf(ScmGuid), ScmGuid);
                 self.ScmSelf = true;
                 seen.Add(ScmGuid);
                 All.Add(self);
@@ -193,24 +216,13 @@
                     seen.Add(key);
                     IntegrationEntry entry = Reuse(old, key) ?? new IntegrationEntry { Guid = key };
                     entry.Command = command;
-                    entry.ScmRegistration = reg;
+                    // The registration's own details win, the installed package fills the gaps, and
+                    // the command is shown only when neither of them has a name.
+                    Describe(entry, reg, PackageOf(guid), command);
                     object adminObj = RegValue(reg, "AdminOnly");
                     // Only a boxed bool true makes the entry admin-only; a missing field or a
                     // value of another type counts as false.
                     entry.AdminOnly = adminObj is bool && (bool)adminObj;
-                    string name = RegString(reg, "Name");
-                    string description = RegString(reg, "Description");
-                    string version = RegString(reg, "Version");
-                    // Name and Version replace the current values only when non-empty, while any
-                    // non-null Description overwrites, so a reused entry keeps its older name when
-                    // the registration has none.
-                    if (!string.IsNullOrEmpty(name)) entry.Name = name.Trim();
-                    if (description != null) entry.Description = description.Trim();
-                    if (!string.IsNullOrEmpty(version)) entry.Version = version.Trim();
-                    // IconPath is always overwritten, with null when the registration has none.
-                    entry.IconPath = RegString(reg, "IconPath");
-                    // A registration with no name shows its command instead.
-                    if (string.IsNullOrEmpty(entry.Name)) entry.Name = command;
                     dynamic.Add(entry);
                 }
             }
@@ -226,7 +238,10 @@
                 }
 
                 seen.Add(guid);
-                IntegrationEntry entry = Reuse(old, guid) ?? FromPlugin(info);
+                IntegrationEntry entry = Reuse(old, guid) ?? new IntegrationEntry { Guid = guid };
+                // The reused object may come from a registration that is gone by now, so its
+                // details are taken from the package again and the registration is cleared.
+                Describe(entry, null, PackageOf(guid), guid);
                 entry.Command = Known[i, 1];
                 // Of the fixed rows only the third GUID is admin-only, and this comparison is
                 // case-sensitive.
@@ -305,6 +320,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes every display detail of an entry, new or reused. Each one comes from the
+        /// registration if it has a value there, otherwise from the package. The fallback name is
+        /// used when both lack a name. Pass null as registration for a plugin without one.
+        /// </summary>
+        private static void Describe(IntegrationEntry entry, object reg, PackageDetails package, string fallbackName)
+        {
+            entry.ScmRegistration = reg;
+
+            string name = RegDetail(reg, "Name") ?? package.Name;
+            entry.Name = string.IsNullOrEmpty(name) ? fallbackName : name;
+
+            // Always assigned, with an empty string as the last resort, so that nothing from an
+            // earlier build of the list stays behind.
+            entry.Description = RegDetail(reg, "Description") ?? package.Description ?? "";
+            entry.Version = RegDetail(reg, "Version") ?? package.Version ?? "";
+
+            // A registered path is passed on exactly as given; only a blank one counts as a gap.
+            string iconPath = reg != null ? RegString(reg, "IconPath") : null;
+            entry.IconPath = string.IsNullOrWhiteSpace(iconPath) ? package.IconPath : iconPath;
+        }
+
+        /// <summary>
+        /// Returns a trimmed text field of the registration, or null when there is no registration
+        /// or the field is missing or blank.
+        /// </summary>
+        private static string RegDetail(object reg, string field)
+        {
+            string value = reg != null ? RegString(reg, field) : null;
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the details of the loaded plugin with this GUID, reading its package on first
+        /// use. Without a GUID or a loaded plugin the result is empty and is not remembered, so a
+        /// plugin that loads later is still found by the next rebuild.
+        /// </summary>
+        private static PackageDetails PackageOf(string guid)
+        {
+            if (string.IsNullOrEmpty(guid) || !Chainloader.PluginInfos.TryGetValue(guid, out PluginInfo info) || info == null)
+            {
+                return new PackageDetails();
+            }
+
+            if (!Packages.TryGetValue(guid, out PackageDetails details))
+            {
+                details = ReadPackage(info);
+                Packages[guid] = details;
+            }
+
+            return details;
+        }
+
         private static IntegrationEntry Reuse(Dictionary<string, IntegrationEntry> old, string key)
         {
             return old.TryGetValue(key, out IntegrationEntry e) ? e : null;
@@ -572,19 +640,20 @@
         private static FieldInfo _commands;
 
         /// <summary>
-        /// Builds an entry from BepInEx metadata, then takes name, description and version from
-        /// manifest.json in the package folder and icon.png from the same folder. Underscores in
-        /// the manifest name become spaces, so Some_Mod shows as Some Mod. A failure is logged and
-        /// the entry is returned with whatever was filled in by then.
-        /// </summary>
-        private static IntegrationEntry FromPlugin(PluginInfo info)
-        {
-            IntegrationEntry e = new IntegrationEntry();
+        /// Reads a plugin's details from BepInEx metadata, then takes name, description and version
+        /// from manifest.json in the package folder and icon.png from the same folder. Underscores
+        /// in the manifest name become spaces, so Some_Mod shows as Some Mod. A failure is logged
+        /// and the details are returned with whatever was filled in by then.
+        /// </summary>
+        private static PackageDetails ReadPackage(PluginInfo info)
+        {
+            PackageDetails details = new PackageDetails();
+            string guid = "";
             try
             {
-                e.Guid = info.Metadata.GUID;
-                e.Name = info.Metadata.Name ?? e.Guid;
-                e.Version = info.Metadata.Version != null ? info.Metadata.Version.ToString() : "";
+                guid = info.Metadata.GUID;
+                details.Name = info.Metadata.Name ?? guid;
+                details.Version = info.Metadata.Version != null ? info.Metadata.Version.ToString() : "";
                 string root = PackageRoot(info.Location);
                 if (root != null)
                 {
@@ -595,24 +664,24 @@
                         string name = JsonString(json, "name");
                         string desc = JsonString(json, "description");
                         string ver = JsonString(json, "version_number");
-                        if (!string.IsNullOrEmpty(name)) e.Name = name.Replace('_', ' ');
-                        if (desc != null) e.Description = desc;
-                        if (!string.IsNullOrEmpty(ver)) e.Version = ver;
+                        if (!string.IsNullOrEmpty(name)) details.Name = name.Replace('_', ' ');
+                        if (desc != null) details.Description = desc;
+                        if (!string.IsNullOrEmpty(ver)) details.Version = ver;
                     }
 
                     string icon = Path.Combine(root, "icon.png");
                     if (File.Exists(icon))
                     {
-                        e.IconPath = icon;
+                        details.IconPath = icon;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Plugin.Warn("Integration data of " + e.Guid + ": " + ex.Message);
-            }
-
-            return e;
+                Plugin.Warn("Integration data of " + guid + ": " + ex.Message);
+            }
+
+            return details;
         }
 
         /// <summary>
